The export command's Execute repeats the same lone-selection test and the same serializer lookup in its branches, and two branch comments misdescribe the cases they introduce. Make the three export cases easy to tell apart and accurately described, with every selection still exporting exactly as today.

Execute chooses between three calls to ExportElementsUserDriven. The first two conditions each spell out selectedElements.Count == 1 && selectedElements.First() before the part that differs, the type pattern. Each of the three calls also walks through AutosarSerializerComponentAccess.AutosarSerializer again, which pushes the arguments, the only interesting part, far to the right. The comments make it worse: the second branch claims a single autosar although it tests for IEcuConfiguration, and the last claims only elements although it is a plain else that also passes packages.

I want the question of whether exactly one thing is selected answered once, as a value: singleElement holds that element, or null for any other count. Because a type pattern never matches null, the two conditions shrink to the type they look for. A local for the serializer does the same for the calls. A private wrapper around ExportElementsUserDriven is the other obvious route, but it would have to declare parameter types for three differently shaped argument sets and would only rename the call. A switch over the element would also work, yet it reshapes every branch for little gain over the existing if chain.

With one IProject selected, the count is 1 and the pattern matches today; afterwards singleElement is that project and the same package list goes out with null, null. With two projects selected, both present conditions fail on the count; afterwards singleElement is null, both patterns fail, and the else branch runs as before. An empty selection takes that path too, so indexing the list at 0 happens only when the count is 1.

The one shift in order is that the serializer is now fetched before the last branch works out its arguments. That lookup is probably a plain property read, so I expect no effect. A test should pin the three arguments for a lone project, a lone ECU configuration, two projects, and a mix of packages and elements.

@@ -42,19 +42,23 @@
         {
             var selectedElements = ARViewComponent.ARViewPart.PackageViewModel.GetSelectedElements().ToList();
 
+            // Null unless exactly one element is selected; null matches neither type pattern below.
+            var singleElement = selectedElements.Count == 1 ? selectedElements[0] : null;
+            var serializer = AutosarSerializerComponentAccess.AutosarSerializer;
+
             // if a single project is selected
-            if (selectedElements.Count == 1 && selectedElements.First() is IProject project)
+            if (singleElement is IProject project)
             {
                 // The element list and the third argument are both null here; only the project's
                 // package list is handed over.
-                AutosarSerializerComponentAccess.AutosarSerializer.ExportElementsUserDriven(project.RootAUTOSAR.Value.ArPackages.ToList(), null, null);
+                serializer.ExportElementsUserDriven(project.RootAUTOSAR.Value.ArPackages.ToList(), null, null);
             }
-            // if a single autosar is selected
-            else if (selectedElements.Count == 1 && selectedElements.First() is IEcuConfiguration ecuConfiguration)
+            // if a single ECU configuration is selected
+            else if (singleElement is IEcuConfiguration ecuConfiguration)
             {
-                AutosarSerializerComponentAccess.AutosarSerializer.ExportElementsUserDriven(ecuConfiguration.ArPackages.ToList(), null, ecuConfiguration);
+                serializer.ExportElementsUserDriven(ecuConfiguration.ArPackages.ToList(), null, ecuConfiguration);
             }
-            // if only elements are selected
+            // any other selection is split into packages and packageable elements
             else
             {
                 // Selected items that match neither type are left out of both lists.
@@ -65,7 +69,7 @@
                 // null-conditional leaves it null. Example: two packages and no elements selected
                 // gives the first package's root.
                 var autosar = ((IEntityInRootAutosar)entities.FirstOrDefault() ?? packages.FirstOrDefault())?.RootAutosar;
-                AutosarSerializerComponentAccess.AutosarSerializer.ExportElementsUserDriven(packages, entities, autosar);
+                serializer.ExportElementsUserDriven(packages, entities, autosar);
             }
         }
 
